Editing a motion spring that is known only by its name takes two steps today: look the spring up with FindObject, then pass the result to CreateSpringBuilder. A null argument to CreateSpringBuilder means "start a new spring", so a lookup that yields nothing can quietly turn an edit into the creation of a stub spring. SpringCollection should offer a single call that takes a name and returns a builder for that existing spring. It must fail with a clear exception when no such spring is found, and never start a new one. FindObject and CreateSpringBuilder must keep working for current callers.

CreateSpringBuilder serves two purposes through one parameter. Given a spring, it sends that spring's tag to the native library and returns a builder for editing it. Given null, it sends Tag.Null, which the native side takes as a request for a builder for a new spring. That is documented behaviour and useful in itself, but it means the method cannot tell "I want a new spring" apart from "my lookup produced nothing".

The second case arises when a caller starts from a name. FindObject ends by passing the tag it received to NXObjectManager.Get and casting the result to Spring, with no test for Tag.Null on the way. A native failure code becomes an NXException, so that path is already loud. The quiet path is a lookup that reports success but leaves the tag null. I do not know whether the native library ever answers that way, and these lines do not rule it out, so an operation meant only for editing should not depend on it.

Take the name "SPRING_7" and suppose the lookup succeeds with Tag.Null. Today FindObject("SPRING_7") returns whatever NXObjectManager.Get gives for Tag.Null, which is probably null. Passing that to CreateSpringBuilder sends Tag.Null again, and the caller receives a builder for a new stub spring while believing it is editing SPRING_7. With the new member, the same lookup result raises an ArgumentException whose message contains SPRING_7, and the builder entry point is never called. If the lookup instead yields a real tag, say 41022, both routes send 41022 and give a builder for that spring.

I add a public method called CreateSpringBuilderByName. An overload of CreateSpringBuilder taking a string looks more natural, but it would break source compatibility. Spring and string are both reference types, so a literal CreateSpringBuilder(null), which is the documented way to ask for a new spring, would become ambiguous and stop compiling. A distinct name avoids that, and it also tells the reader that the argument is a name rather than a spring.

The shortest body would call FindObject, test the result for null and pass it on to CreateSpringBuilder. I prefer to work with tags, because Tag.Null is exactly the value that switches the native side to creating a spring. Testing it directly makes the guarantee independent of how NXObjectManager.Get treats a null tag. It also means the Spring wrapper is not requested merely so that its tag can be read back.

To do that without copying the native handling, I split each existing method at its natural seam. FindSpringTag holds the lookup and returns the raw tag, and FindObject becomes a wrapper that turns that tag into a Spring with the same cast as before. OpenSpringBuilder takes a tag, makes the builder call, and keeps the existing error check and the mapping from pointer to SpringBuilder. CreateSpringBuilder still translates a null spring to Tag.Null before handing over, so its meaning for null does not change.

The placement of JAM.StartCall needs some care, since it has to precede every native call. FindSpringTag keeps it as its first statement, so FindObject still enters the module before anything else happens. For the builder I leave the call in CreateSpringBuilder, where it runs before spring.Tag is read, and I state in the comment on OpenSpringBuilder that its callers are responsible for it. The new method therefore calls StartCall itself before opening the builder, in addition to the one made during the lookup.

For the failure I choose ArgumentException with "name" as the parameter name. NXException.Create needs a native error code, and in this case the native result is zero, so any code I passed would be invented. When the lookup does return a nonzero code, the NXException still comes out unchanged, because the new method does not catch it. A caller who wants to handle every kind of missing spring therefore has to expect both exception types, and the doc comment says so.

MotionManager creates this collection with itself as owner and exposes it through its Springs property, so the new call becomes available there with no change to that class. The constructors are not involved. The documentation of CreateSpringBuilder gains a pointer to the new method, because that is where someone reading about the null behaviour will look for the safer alternative.

A test should pin down three things. An existing spring's name must yield a builder that edits that spring, and it must leave the number of springs unchanged. An unknown name must throw, either NXException or ArgumentException depending on how the native lookup reports it, and no stub spring may appear afterwards. Finally, CreateSpringBuilder(null) must still compile and return a builder for a new spring, and FindObject must still return the same Spring for a known name. The Tag.Null branch probably needs a substitute for the native library, since a real part may never produce that result.

@@ -121,16 +121,27 @@
         /// <summary>
         ///  Creates a Spring Builder object for the given spring. If <b>spring</b> is null builder is created for a new spring 
         ///  @param[in] spring to edit If null creates a new stub spring 
+        ///  To edit an existing spring that is known only by its name, use CreateSpringBuilderByName,
+        ///  which never creates a new spring 
         /// </summary>
         public NXOpen.Motion.SpringBuilder CreateSpringBuilder(NXOpen.Motion.Spring spring)
         {
             // StartCall precedes every native call in these wrappers and names the module being
             // entered.
             JAM.StartCall("mechanisms");
-            IntPtr builder;
             // A null spring is sent as Tag.Null, which the native side takes as a request for a
             // builder for a new spring.
-            int errorCode = JA_SPRING_COLLECTION_create_spring_builder(this.Tag, spring == null ? Tag.Null : spring.Tag, out builder);
+            return OpenSpringBuilder(spring == null ? Tag.Null : spring.Tag);
+        }
+
+        /// <summary>
+        /// Opens a builder for the given spring tag; Tag.Null opens one for a new spring. Callers
+        /// must make the JAM.StartCall themselves before calling this.
+        /// </summary>
+        private NXOpen.Motion.SpringBuilder OpenSpringBuilder(Tag spring)
+        {
+            IntPtr builder;
+            int errorCode = JA_SPRING_COLLECTION_create_spring_builder(this.Tag, spring, out builder);
             if (errorCode != 0)
             {
                 // Any nonzero native result becomes an exception, so a returned builder is always
@@ -142,6 +153,27 @@
             return (NXOpen.Motion.SpringBuilder)NXObjectManager.Get(JAM.Lookup(builder));
         }
 
+        /// <summary>
+        ///  Creates a Spring Builder object for the existing spring with the given name. Unlike
+        ///  CreateSpringBuilder, this never creates a builder for a new spring 
+        ///  @param[in] name of the spring to edit, as accepted by FindObject 
+        ///  @return builder for the named spring 
+        ///  Throws NXException if the lookup reports an error, and ArgumentException if it
+        ///  succeeds without finding a spring 
+        /// </summary>
+        public NXOpen.Motion.SpringBuilder CreateSpringBuilderByName(string name)
+        {
+            Tag spring = FindSpringTag(name);
+            if (spring == Tag.Null)
+            {
+                // Passing Tag.Null on would ask the native side for a new spring, so a lookup
+                // that found nothing has to stop here.
+                throw new ArgumentException("No spring named '" + name + "' was found.", "name");
+            }
+            JAM.StartCall("mechanisms");
+            return OpenSpringBuilder(spring);
+        }
+
         [SuppressUnmanagedCodeSecurity]
         [DllImport("libumdmja", EntryPoint = "XJA_SPRING_COLLECTION_find_object", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private static extern int JA_SPRING_COLLECTION_find_object(Tag part, IntPtr name, out Tag spring);
@@ -151,6 +183,16 @@
         ///  @return 
         /// </summary>
         public NXOpen.Motion.Spring FindObject(string name)
+        {
+            // Unlike the builder call, the result is already a tag and needs no pointer lookup.
+            return (NXOpen.Motion.Spring)NXObjectManager.Get(FindSpringTag(name));
+        }
+
+        /// <summary>
+        /// Looks up a spring by name and returns its tag exactly as the native side reports it,
+        /// without creating a managed wrapper.
+        /// </summary>
+        private Tag FindSpringTag(string name)
         {
             JAM.StartCall("mechanisms");
             // The name is marshalled to native text and must be freed after the call, before the
@@ -163,8 +205,7 @@
             {
                 throw NXException.Create(errorCode);
             }
-            // Unlike the builder call, the result is already a tag and needs no pointer lookup.
-            return (NXOpen.Motion.Spring)NXObjectManager.Get(spring);
+            return spring;
         }
     }
 }
